Today the only gestures for moving a hosted control between its tab and its own window are a double-click on the tab and closing the window. Neither says where the window should appear, and neither is easy to guess.

Users should be able to drag a tab clear of the tab strip to float it where they let go, and drop the floating window back onto the strip to dock it with its tab in front. Small slips on the strip must not detach anything. Dragging should work by default, and a form author must be able to turn it off per tab through a `CanDragTab` property.

The header describes two gestures: closing the floating window docks the control again, and double-clicking its tab floats it. Both are discrete switches. The mouse-down handler on the container only stores a point in `_PointMouse` when this control's page is selected, and nothing in it treats the press as the start of a drag. The only window event hooked when the window is built is `FormClosed`, so a window moved over the tabs is simply left lying there.

The pieces for dragging are mostly in place. Each docked control already listens to the shared container through delegate instances kept in fields, adds them in `Encrage` and takes them off when it floats or when the owning form closes. I extend that scheme with a move and an up handler of the same kind. As there are now four container handlers plus the page's `Resize`, I gather their removal in one method, `DetacheConteneur`, because two lists that must stay identical are easy to let drift apart.

For the outward drag I act on release rather than in the middle of the movement. Floating the control while the button is still down means removing a page and activating a window during a mouse capture, then steering that window by hand. On release there is nothing to steer: WinForms keeps sending the container its mouse events while the button is held, even outside its client area, so the up handler sees the true release point. The move handler only shows a different cursor once letting go would detach.

The press qualifies only with the left button, only when this control's page is selected, and only inside the rectangle of that tab. The last test matters because the blank part of the strip to the right of the tabs also belongs to the container, and pulling on it should not carry off whichever page happens to be in front. Since several controls share the container, every press first clears the zone in each of them, so a gesture whose release never arrives cannot revive later.

What counts as leaving needs a tolerance. I take the union of all tab rectangles, stretch it across the container along the direction of the strip, and widen it by 24 pixels on every side. Take a container 600 pixels wide with two tabs at (2, 2, 80, 20) and (82, 2, 90, 20). The union is (2, 2, 170, 20), the strip becomes (0, 2, 600, 20), and the widened zone is (-24, -22, 648, 68), which contains y values from -22 to 45.

With those figures, pressing the first tab at (30, 10) and releasing at (120, 40) does nothing, under the present lines and the new ones alike. Releasing at (120, 200) today only leaves (30, 10) in `_PointMouse` from the press. Under the new lines the zone does not contain the release point, so the control floats. Dragging sideways past the last tab stays in the zone, which is what a clumsy click needs.

Once `Flottante` has returned, the window moves so that the pointer sits at the middle of its title bar, then is held inside the working area of the screen under the pointer. For a 400 by 300 window, a release at (900, 400) gives a left edge of 700. On a 1920 by 1040 working area starting at the origin, a release at (1900, 1000) would ask for a left edge of 1700 and is brought back to 1520, with the top held at 740. I do this after the window is shown because it probably restores a saved position while opening, and that would overwrite anything set earlier. The price may be a brief appearance at the old place.

I leave a window that opens maximised or minimised where it is, since moving it would only alter its restored bounds. I also set the window's `Location` directly instead of going through the `FormLocation` property. A drop is one user's gesture, and it should not replace the position the form author configured.

The way back uses `ResizeBegin` and `ResizeEnd` of the floating window. They bracket both a move and a resize by the user, so I keep the size at the beginning and refuse to dock when it differs at the end; otherwise stretching a border across the strip would swallow the window. One consequence is that dragging a maximised window by its title, which restores it on the way, counts as a resize, and a second drag is needed to dock. I accept that over docking by surprise.

The drop test uses the strip without the 24 pixel margin. Leaving takes a deliberate pull and returning takes a precise drop, which keeps a window parked just below the tabs from being caught. When every page is floating there are no tab rectangles, so the whole client area of the container becomes the target. A hidden container never accepts a drop. The check does not ask whether another application's window covers the strip, which I consider rare enough to leave.

I post the docking with `BeginInvoke` because docking closes the very window whose `ResizeEnd` is being raised. If that window is closed by other means before the posted call runs, the control is already docked and the call should only bring its tab forward. I select the tab in this path alone, since someone who drops a window on the strip expects to see it. Screens such as `ListeAdresses` and `ListeFactures` call `Encrage` themselves, and that method gains nothing but two more subscriptions, so they do not suddenly have their tab brought forward.

`CanDragTab` sits next to `CanCloseTab` and defaults to true, so every existing subclass gains the gestures without touching its designer code. It is read when a press or a drop happens, hence a change takes effect immediately on an existing page or window, and it governs both directions. The alternative of leaving it off by default would hide the gestures on every existing screen until each one was revisited.

One interaction still has to be checked: `ConteneurTabForm` may run a drag of its own to reorder pages. If it starts a real drag-and-drop operation, the release probably never reaches the up handler, and the zone is dropped at the next move without the left button or at the next press. The two would then coexist, with the container's drag taking precedence.

A test should pin down a release inside and outside the widened zone, a press on the blank strip, a right-button press, and `CanDragTab` set to false in both directions. It should also cover a window dropped on the strip, the same window resized across it, and a drop on an empty container. Repeating float and dock several times and then confirming that one drag floats the control once would show that the handlers are removed as often as they are added.

@@ -5,7 +5,9 @@
  * window is built. Assigning ConteneurTabForm hooks the owning form: its Load reads the saved mode
  * and calls Flottante or Encrage, its closing saves the mode, and its FormClosed detaches
  * everything. Closing the floating window docks the control again, and double-clicking its tab
- * floats it. The chosen mode is stored under NomDeSauveGarde through CurrentUser.ConfortParams.
+ * floats it. While CanDragTab is true the mouse does both as well: a tab dropped away from the tab
+ * strip floats where it is released, and a floating window dropped on the strip docks again.
+ * The chosen mode is stored under NomDeSauveGarde through CurrentUser.ConfortParams.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,8 @@
         /// removed in Flottante and parent_FormClosed; they stay null in design mode.
         /// </summary>
         private MouseEventHandler _IMouseDown = null;
+        private MouseEventHandler _IMouseMove = null;
+        private MouseEventHandler _IMouseUp = null;
         private EventHandler _IDoubleClick;
         private EventHandler _ISize;
         private event EventMoveEncrage _EventEncrage;
@@ -138,6 +142,22 @@
         private int _FormTop;
         private int _FormWidth;
         private int _FormHeight;
+        /// <summary>
+        /// Distance in pixels the pointer must travel beyond the tab strip before a release
+        /// detaches the tab.
+        /// </summary>
+        private const int _MargeGlisse = 24;
+        private bool _CanDragTab = true;
+        /// <summary>
+        /// Tab strip widened by _MargeGlisse, in container coordinates, while this control's tab
+        /// is being dragged; empty when no drag is in progress.
+        /// </summary>
+        private Rectangle _ZoneGlisse = Rectangle.Empty;
+        /// <summary>
+        /// Size of the floating window when the user began moving or resizing it; it tells a move
+        /// from a resize.
+        /// </summary>
+        private Size _TailleAvantGlisse;
 
         #region Comportement
 
@@ -154,6 +174,24 @@
             get
             {
                 return _CanCloseTab;
+            }
+        }
+
+        [Category("Comportement")]
+        [Description("Permet à l'utilisateur de détacher cet onglet et de le ré-encrer en le faisant glisser")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool CanDragTab
+        {
+            // Read when a drag starts or ends, so a change applies at once to an existing page or
+            // window.
+            set
+            {
+                _CanDragTab = value;
+            }
+            get
+            {
+                return _CanDragTab;
             }
         }
         #endregion
@@ -739,9 +777,7 @@
                 CurrentUser.EventSauv -= Params_EventSauv;
                 if (_TabPageInsert != null)
                 {
-                    _ConteneurTabForm.MouseDown -= _IMouseDown;
-                    _ConteneurTabForm.DoubleClick -= _IDoubleClick;
-                    _TabPageInsert.Resize -= _ISize;
+                    DetacheConteneur();
                     // The page is kept in a local so the field can be cleared before the page
                     // itself is changed.
                     VTabPage T = _TabPageInsert;
@@ -814,6 +850,8 @@
                 Left = 0;
                 Top = 0;
                 _IMouseDown = new MouseEventHandler(_ConteneurTabForm_MouseDown);
+                _IMouseMove = new MouseEventHandler(_ConteneurTabForm_MouseMove);
+                _IMouseUp = new MouseEventHandler(_ConteneurTabForm_MouseUp);
                 _IDoubleClick = new EventHandler(_ConteneurTabForm_DoubleClick);
                 _ISize = new EventHandler(_ConteneurTabForm_Resize);
             }
@@ -829,6 +867,8 @@
             // Provisional key; it is replaced by _NomDeSauveGarde near the end of this method.
             _Baladeuse.NomDeSauveGarde = _Baladeuse.GetType()?.ToString() + GetType().ToString();
             _Baladeuse.FormClosed += _Baladeuse_FormClosed;
+            _Baladeuse.ResizeBegin += _Baladeuse_ResizeBegin;
+            _Baladeuse.ResizeEnd += _Baladeuse_ResizeEnd;
             _Baladeuse.SuspendLayout();
             try
             {
@@ -890,9 +930,38 @@
         private void _Baladeuse_FormClosed(object sender, FormClosedEventArgs e)
         {
             _Baladeuse.FormClosed -= _Baladeuse_FormClosed;
+            _Baladeuse.ResizeBegin -= _Baladeuse_ResizeBegin;
+            _Baladeuse.ResizeEnd -= _Baladeuse_ResizeEnd;
             _Baladeuse._TabForm = null;
             _Baladeuse = null;
             if (e.CloseReason != CloseReason.FormOwnerClosing && _ConteneurTabForm!=null) Encrage();
+        }
+
+        private void _Baladeuse_ResizeBegin(object sender, EventArgs e)
+        {
+            _TailleAvantGlisse = _Baladeuse.Size;
+        }
+
+        /// <summary>
+        /// Docks the control when the user drops the window with the pointer on the tab strip; a
+        /// resize that ends there is ignored.
+        /// </summary>
+        private void _Baladeuse_ResizeEnd(object sender, EventArgs e)
+        {
+            if (!_CanDragTab || _ConteneurTabForm == null || !_ConteneurTabForm.Visible) return;
+            if (_Baladeuse.Size != _TailleAvantGlisse) return;
+            Point P = _ConteneurTabForm.PointToClient(System.Windows.Forms.Control.MousePosition);
+            // Posted, because docking closes the window whose event is still being raised.
+            if (ZoneOnglets().Contains(P)) _ConteneurTabForm.BeginInvoke(new MethodInvoker(EncrageDepose));
+        }
+
+        /// <summary>
+        /// Docks after a drop and brings the tab to the front.
+        /// </summary>
+        private void EncrageDepose()
+        {
+            Encrage();
+            SelectTab();
         }
 
         /// <summary>
@@ -945,6 +1014,8 @@
                     if(_CanCloseTab) _TabPageInsert.ImageIndex = 1;
                     else _TabPageInsert.ImageIndex = 0;
                     _ConteneurTabForm.MouseDown += _IMouseDown;
+                    _ConteneurTabForm.MouseMove += _IMouseMove;
+                    _ConteneurTabForm.MouseUp += _IMouseUp;
                     _ConteneurTabForm.DoubleClick += _IDoubleClick;
                     // First docking appends the page and stores the page count as its key, so with
                     // two pages already present the key becomes 3.
@@ -997,12 +1068,7 @@
             // the control is already in its window, does nothing.
             if (_DansBaladeuse && _Baladeuse != null) return;
             // The container handlers are detached while the page still exists.
-            if (_TabPageInsert != null)
-            {
-                _ConteneurTabForm.MouseDown -= _IMouseDown;
-                _ConteneurTabForm.DoubleClick -= _IDoubleClick;
-                _TabPageInsert.Resize -= _ISize;
-            }
+            if (_TabPageInsert != null) DetacheConteneur();
             // Set before the window is built, so the window's setup already sees the floating
             // mode.
             _DansBaladeuse = true;
@@ -1059,7 +1125,100 @@
         /// </summary>
         private void _ConteneurTabForm_MouseDown(object sender, MouseEventArgs e)
         {
-            if (((VTabControl)sender).SelectedTab == _TabPageInsert) _PointMouse = new Point(e.X, e.Y);
+            // Cleared on every press, so a drag whose release was never received cannot resume.
+            _ZoneGlisse = Rectangle.Empty;
+            if (((VTabControl)sender).SelectedTab == _TabPageInsert)
+            {
+                _PointMouse = new Point(e.X, e.Y);
+                TabControl TabCtrl = (TabControl)sender;
+                // Only a left press on the tab itself starts a drag, not one on the empty part of
+                // the strip.
+                if (_CanDragTab && e.Button == MouseButtons.Left && TabCtrl.GetTabRect(TabCtrl.SelectedIndex).Contains(_PointMouse))
+                {
+                    Rectangle Zone = ZoneOnglets();
+                    Zone.Inflate(_MargeGlisse, _MargeGlisse);
+                    _ZoneGlisse = Zone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether releasing the button now would detach the tab.
+        /// </summary>
+        private void _ConteneurTabForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_ZoneGlisse.IsEmpty) return;
+            if (e.Button != MouseButtons.Left)
+            {
+                _ZoneGlisse = Rectangle.Empty;
+                return;
+            }
+            System.Windows.Forms.Cursor.Current = _ZoneGlisse.Contains(e.Location) ? Cursors.Default : Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Ends the drag and floats the control when the button is released away from the strip.
+        /// </summary>
+        private void _ConteneurTabForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _ZoneGlisse.IsEmpty) return;
+            bool Dehors = !_ZoneGlisse.Contains(e.Location);
+            _ZoneGlisse = Rectangle.Empty;
+            if (Dehors && ((VTabControl)sender).SelectedTab == _TabPageInsert)
+                FlottanteSous(((Control)sender).PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Floats the control with the middle of the title bar under the given screen point, kept
+        /// inside the working area of that screen.
+        /// </summary>
+        private void FlottanteSous(Point P)
+        {
+            Flottante();
+            // Placed once the window is shown, so that a position restored while it opens does not
+            // win over the drop point.
+            if (_Baladeuse == null || _Baladeuse.WindowState != FormWindowState.Normal) return;
+            Rectangle Ecran = Screen.FromPoint(P).WorkingArea;
+            int X = Math.Min(P.X - _Baladeuse.Width / 2, Ecran.Right - _Baladeuse.Width);
+            int Y = Math.Min(P.Y - SystemInformation.CaptionHeight / 2, Ecran.Bottom - _Baladeuse.Height);
+            _Baladeuse.Location = new Point(Math.Max(Ecran.Left, X), Math.Max(Ecran.Top, Y));
+        }
+
+        /// <summary>
+        /// Tab strip in container coordinates, stretched over the whole side that carries the
+        /// tabs; the entire client area when the container has no page.
+        /// </summary>
+        private Rectangle ZoneOnglets()
+        {
+            TabControl TabCtrl = (TabControl)_ConteneurTabForm;
+            if (TabCtrl.TabCount == 0) return TabCtrl.ClientRectangle;
+            Rectangle Zone = TabCtrl.GetTabRect(0);
+            for (int I = 1; I < TabCtrl.TabCount; I++) Zone = Rectangle.Union(Zone, TabCtrl.GetTabRect(I));
+            if (TabCtrl.Alignment == TabAlignment.Top || TabCtrl.Alignment == TabAlignment.Bottom)
+            {
+                Zone.X = 0;
+                Zone.Width = TabCtrl.Width;
+            }
+            else
+            {
+                Zone.Y = 0;
+                Zone.Height = TabCtrl.Height;
+            }
+            return Zone;
+        }
+
+        /// <summary>
+        /// Removes every handler added by Encrage and forgets a drag in progress; the page must
+        /// still exist.
+        /// </summary>
+        private void DetacheConteneur()
+        {
+            _ConteneurTabForm.MouseDown -= _IMouseDown;
+            _ConteneurTabForm.MouseMove -= _IMouseMove;
+            _ConteneurTabForm.MouseUp -= _IMouseUp;
+            _ConteneurTabForm.DoubleClick -= _IDoubleClick;
+            _TabPageInsert.Resize -= _ISize;
+            _ZoneGlisse = Rectangle.Empty;
         }
 
         /// <summary>
